The scene records take numbers and lists on trust. A creature can carry negative health or damage, or a level below 1. An altar without stands can ask for a negative number of items, and a structure can need a station level below zero. Null or blank biome ids and null ingredients also end up in the stored lists, where readers can trip over them.

Bad numbers should settle on the nearest sensible value: 1 for a creature's level, 0 for the rest. Entries that name nothing should be left out. Nothing should throw, and sound data must come through unchanged, in the same order.

These records are the point where knowledge about the world becomes something the planner relies on, and today their constructors are only half careful. Null strings become empty and null lists become empty lists, but a number is stored exactly as it arrives and a list is copied with whatever it holds. The one numeric exception is the stand count of an altar, where a negative value is already read as no stands. So the idea of repairing a bad number on the way in exists here; it just stops after one field.

The cost shows up in the readers. Readiness already wraps a creature's health in a floor of 0 and its level in a range starting at 1, and the campaign policy puts a floor of 1 under attack damage before weighing a creature. Those readers are defending themselves against values the record should not have held. Any reader that forgets to do the same works with nonsense, and the record gives no hint that it needs to.

The altar is the clearest case. Without stands, TotalUnits hands back OfferingAmount as it is, so an altar built with an amount of -5 and no stands reports a whole requirement of -5 items. Campaign planning also multiplies a summon amount by OfferingAmount directly, so a negative there turns the product negative before it is clamped. With the amount held at 0 or above, the same altar reports 0. That still describes an altar with no useful offering data, but it no longer describes a debt.

Stands behave differently and I want to keep that. With StandCount 3 and an amount of -1, TotalUnits is 3 because the stand count decides it, and it stays 3 once the amount is stored as 0. The stand count keeps its present rule; it simply goes through the same floor as the other numbers, so that the constructor has one way of saying this.

For creatures the floors follow from what the constructor already promises. Level defaults to 1, so 1 is the lowest level that makes sense, while health and damage default to 0, which reads as not known. Take a creature built with health -20, damage -5, level 0 and the biomes "BlackForest", null and a single space. Today it keeps all three numbers and a list of three entries. Afterwards it has health 0, damage 0, level 1 and a list holding only "BlackForest".

I considered throwing an argument exception instead. It would be louder, but these constructors never reject anything today, and one odd entry in a large body of game data would then probably take a whole plan down with it. The style here is to repair and carry on, as the null strings and the negative stand count show, so I follow that. I also leave out any upper limit: readiness caps level at 100 for its own purposes, and that is its decision rather than a fact about the creature.

The lists need a slightly different treatment, because a bad entry has no nearest good value. A null or blank biome id names no biome, so the honest thing is to leave it out. The readiness code treats an empty phase biome as no biome at all, and the knowledge adapter skips biome records with empty ids, so dropping blanks agrees with how the rest of the program thinks. I do not trim ids that have text in them, since changing an id could break a lookup, and I do not remove repeats, since a repeated id is still a valid id and merging them would alter the list for data that is otherwise fine.

Ingredients get the same rule for null entries only. OfType over CkIngredient says exactly that: it passes every real ingredient through in order and skips nulls. It also avoids comparing an ingredient with null by an operator that the type might define in its own way. I do not look inside an ingredient, because whether its amount is sound is that type's own concern.

Station level gets a floor of 0 and not 1. It is tempting to say that a structure with a named station needs at least level 1, but the piece data that feeds this constructor may well use 0 to mean that no particular level is required. Raising it would change a result for input that is probably legitimate, so only values below zero move. A level of -2 becomes 0, and a level of 0 or 3 stays as it is.

The floor and the biome filter are each needed by more than one record, so I put them in one small internal helper next to the records instead of repeating the conditions. It stays internal because nobody outside needs it, and the constructors keep their parameters, order and defaults, so existing calls compile as before. The creature and location records then share one definition of a usable biome id, which matters because readiness picks its biomes from either of them.

The comments have to move along with this. The structure's text says that the station level is not checked, which becomes false, and the texts about copied biomes should say that blank entries are left out. The altar's constructor text speaks only of stands and has to cover the amount as well. Since the packed single-line constructors for altar, location and structure are being touched anyway, I lay them out one assignment per line so that each floor is easy to see.

Tests should pin both sides of every floor: level 0 and 1, health and damage at -1 and 0, offering amount at -5, 0 and 5 without stands, and station level at -1 and 0. For the lists, a mix of good, null and blank biome ids should keep the good ones in order, a list of only blanks should come out empty and not null, and a null ingredient between two real ones should leave those two. One case with sound data throughout should show every field coming back exactly as it was given.

@@ -4,6 +4,29 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Creature, altar, location, biome and structure data.
+
+    /// <summary>
+    /// Repairs what the constructors below are given: numbers under their floor, and biome
+    /// ids that name nothing.
+    /// </summary>
+    internal static class CkSceneInput
+    {
+        /// <summary>The value, or the floor when the value lies under it.</summary>
+        public static int AtLeast(int floor, int value)
+        {
+            return value < floor ? floor : value;
+        }
+
+        /// <summary>
+        /// A copy of the ids in the order given, without null and blank ones. Null gives an
+        /// empty list.
+        /// </summary>
+        public static string[] BiomeIds(IEnumerable<string> biomes)
+        {
+            if (biomes == null) return new string[0];
+            return biomes.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        }
+    }
 
     /// <summary>A creature the player may have to defeat.
     /// </summary>
@@ -21,8 +44,9 @@
         public readonly string GateKey;
 
         /// <summary>
-        /// Null strings become empty and biomes are copied. Level defaults to 1, and health and
-        /// damage default to 0.
+        /// Null strings become empty, and biomes are copied without null and blank entries.
+        /// Level defaults to 1 and is never lower. Health and damage default to 0, and negative
+        /// values are read as 0.
         /// </summary>
         public CkCreature(string id, string english = "", bool isBoss = false,
             bool passive = false, int health = 0, int maxAttackDamage = 0,
@@ -30,10 +54,11 @@
             string defeatKey = "", string gateKey = "")
         {
             Id = id ?? ""; English = english ?? "";
-            this.IsBoss = isBoss; this.Passive = passive; this.Health = health;
-            this.MaxAttackDamage = maxAttackDamage;
-            this.Level = level;
-            this.Biomes = (biomes ?? new string[0]).ToArray();
+            this.IsBoss = isBoss; this.Passive = passive;
+            this.Health = CkSceneInput.AtLeast(0, health);
+            this.MaxAttackDamage = CkSceneInput.AtLeast(0, maxAttackDamage);
+            this.Level = CkSceneInput.AtLeast(1, level);
+            this.Biomes = CkSceneInput.BiomeIds(biomes);
             // Empty when no defeat or gate key is given.
             this.DefeatKey = defeatKey ?? "";
             this.GateKey = gateKey ?? "";
@@ -54,14 +79,23 @@
         /// </summary>
         public readonly int StandCount;
 
-        /// <summary>A negative standCount is read as no stands.</summary>
+        /// <summary>
+        /// A negative standCount is read as no stands, and a negative offeringAmount as 0.
+        /// </summary>
         public CkAltar(string boss, string offeringItem, int offeringAmount,
-            string location, int standCount = 0) { Boss = boss ?? ""; OfferingItem = offeringItem ?? ""; OfferingAmount = offeringAmount; Location = location ?? ""; StandCount = standCount < 0 ? 0 : standCount; }
+            string location, int standCount = 0)
+        {
+            Boss = boss ?? "";
+            OfferingItem = offeringItem ?? "";
+            OfferingAmount = CkSceneInput.AtLeast(0, offeringAmount);
+            Location = location ?? "";
+            StandCount = CkSceneInput.AtLeast(0, standCount);
+        }
 
         /// <summary>The offering goes on stands rather than as a single stack.</summary>
         public bool OnStands { get { return StandCount > 0; } }
 
-        /// <summary>The whole requirement, measured in items.</summary>
+        /// <summary>The whole requirement, measured in items. Never negative.</summary>
         public int TotalUnits { get { return OnStands ? StandCount : OfferingAmount; } }
 
         /// <summary>Whether one visit cannot hand over all of the offering.</summary>
@@ -77,9 +111,15 @@
         public readonly bool IsDungeon;
         public readonly IReadOnlyList<string> Biomes;
         /// <summary>
-        /// Biomes are copied, and null gives an empty list.
+        /// Biomes are copied without null and blank entries, and null gives an empty list.
         /// </summary>
-        public CkLocation(string id, string english = "", bool isDungeon = false, IEnumerable<string> biomes = null) { Id = id ?? ""; English = english ?? ""; IsDungeon = isDungeon; Biomes = (biomes ?? new string[0]).ToArray(); }
+        public CkLocation(string id, string english = "", bool isDungeon = false, IEnumerable<string> biomes = null)
+        {
+            Id = id ?? "";
+            English = english ?? "";
+            IsDungeon = isDungeon;
+            Biomes = CkSceneInput.BiomeIds(biomes);
+        }
     }
 
     /// <summary>
@@ -107,9 +147,18 @@
         public readonly int StationLevel;
         public readonly IReadOnlyList<CkIngredient> Inputs;
         /// <summary>
-        /// Inputs are copied, and null gives none. StationLevel is not checked.
+        /// Inputs are copied without null entries, and null gives none. A negative stationLevel
+        /// is read as 0.
         /// </summary>
         public CkStructure(string id, string english, string station,
-                           int stationLevel, IEnumerable<CkIngredient> inputs) { Id = id ?? ""; English = english ?? ""; Station = station ?? ""; StationLevel = stationLevel; Inputs = (inputs ?? new CkIngredient[0]).ToArray(); }
+                           int stationLevel, IEnumerable<CkIngredient> inputs)
+        {
+            Id = id ?? "";
+            English = english ?? "";
+            Station = station ?? "";
+            StationLevel = CkSceneInput.AtLeast(0, stationLevel);
+            // OfType skips null entries and keeps the order.
+            Inputs = (inputs ?? new CkIngredient[0]).OfType<CkIngredient>().ToArray();
+        }
     }
 }
